The privacy-policy toggle keeps sending consent change requests after the privacy policy popup has closed. Once the popup has been opened, every later change of that toggle is turned into a Yes or No request until the popup opens again. If the toggle is changed while the popup is not open, for example by a reset or by code that restores the view, the user's stored consent is overwritten without any action on their part. Toggle values should only count as a consent choice while the privacy policy popup is open, and should stop as soon as it closes.

The stream merges two sources. The GDPR popup source only yields something on Closed, through GetConsentType, so it is bounded by the popup's life. The privacy source is not. It filters the privacy popup states down to Opened, maps each Opened to the toggle's ToggleValue stream, and flattens with Switch. Switch only drops an inner subscription when a new inner stream arrives. Because nothing but Opened ever reaches it, the toggle subscription made at the first opening lives on through Closed and through all the time the popup is hidden. The header comment even describes this: toggle changes keep flowing after the popup closes.

That matters because this is a hot stream of WantToChangeConsentType requests, and the installer binds it with BindStream, so it is probably consumed by something that stores the consent. Any toggle change made while the popup is hidden is treated as a deliberate choice. For example, the popup opens and the user leaves the toggle at false, which gives No. The popup closes. Later the toggle's value becomes true without the popup being on screen. Today that produces a Yes request. After the fix it produces nothing. On the next Opened the toggle is subscribed again, and from then on its values count.

The code already points to the mechanism I want. Switch is there to replace one inner stream with another, so the cleanest fix is to give Switch an inner stream on Closed as well as on Opened. On Closed that inner stream is Observable.Empty, which completes at once. Switch then disposes the toggle subscription, and the empty stream forwards nothing. Its completion does not end the outer sequence, because Switch only completes when the outer source completes.

One alternative is TakeUntil on the toggle stream, keyed on the next Closed state. That needs a second subscription to privacyPopupStateStream inside the selector, and it duplicates what Switch already does. Another is to check the popup state inside the toggle projection, but that needs mutable state in the class. Routing both states through Switch keeps everything in one pipeline.

The filter has to change from Opened only to Opened or Closed. Intermediate transition states must still be ignored. If they reached Switch they would either restart the toggle subscription part way through or cut it off before the popup has finished closing. I put this check in a small static predicate, IsOpenedOrClosed. The mapping goes into an instance method, ToggleConsentWhileOpened, which returns the mapped ToggleValue for Opened and an empty stream otherwise. It is an instance method because it reads the injected toggleButton. The bool-to-request projection moves into its own static method, so the Describe pipeline reads as a short chain of method groups, matching how GetConsentType is already passed to Select. The Yes/No mapping itself does not change: true still gives Yes and false still gives No.

The class header comment must change, since its last sentence describes exactly the behaviour being removed. It should say that the subscription is made on Opened and dropped on Closed. Nothing on the GDPR side changes, and the public surface stays the same. The class name, its base type and the WantToChangeConsentType element type are untouched, so the installer's BindStream call still compiles and binds the same stream.

Edge cases need some thought. A Closed with no earlier Opened maps to an empty stream, so Switch just holds nothing, which is harmless. Two Opened states in a row resubscribe the toggle as before. If the toggle's stream emits its current value on subscription, which is probably the case for a toggle value, reopening still yields that value once, exactly as today. If the popup is opened again after a Closed, the toggle is subscribed fresh and requests flow again.

A test should drive the privacy state stream through Opened, push toggle values, then Closed, then push more toggle values. Only the values pushed between Opened and Closed should come out, mapped to Yes and No. A second Opened should resume forwarding. A further case should send a transition state other than Opened or Closed while the popup is open and check that toggle values still pass through. The GDPR branch should keep producing Yes, No and Close on Closed with Accept, Decline and Close.

@@ -3,8 +3,9 @@
  * WantToChangeConsentType requests. The GDPR popup's state stream is mapped through GetConsentType
  * and passed through AsNonEmptyObservable before the merge. Each time the privacy policy popup
  * reaches Opened, Switch drops the previous toggle subscription and subscribes afresh to the
- * injected toggle's ToggleValue, mapping true to Yes and false to No. Toggle changes keep flowing
- * after that popup closes, until the next Opened replaces the subscription.
+ * injected toggle's ToggleValue, mapping true to Yes and false to No. When that popup reaches
+ * Closed, Switch moves to an empty stream, so toggle changes made while the popup is not open
+ * are ignored until the next Opened subscribes to the toggle again.
  */
 using Ad.Entities;
 using Common.Component;
@@ -34,11 +35,33 @@
             return Observable.Merge(
                 gdprPopupStateStream.Select(GetConsentType).AsNonEmptyObservable(),
                 privacyPopupStateStream
-                    .Where(state => state.TransitionState == PopupTransitionState.Opened)
-                    .Select(_ => toggleButton.ToggleValue
-                        .Select((enabled) => 
-                            enabled ? new WantToChangeConsentType(ConsentType.Yes) : new WantToChangeConsentType(ConsentType.No))
-                    ).Switch());
+                    .Where(IsOpenedOrClosed)
+                    .Select(ToggleConsentWhileOpened)
+                    .Switch());
+        }
+
+        /// <summary>
+        /// Only Opened and Closed decide whether toggle values are forwarded; in-between
+        /// transitions must neither restart nor end the toggle subscription.
+        /// </summary>
+        private static bool IsOpenedOrClosed(PopupState<PrivacyPolicyPopup> state)
+        {
+            return state.TransitionState == PopupTransitionState.Opened
+                || state.TransitionState == PopupTransitionState.Closed;
+        }
+
+        /// <summary>
+        /// Opened yields the toggle's values as consent requests; Closed yields an empty stream,
+        /// which makes Switch drop the toggle subscription so later toggle changes are ignored.
+        /// </summary>
+        private IObservable<WantToChangeConsentType> ToggleConsentWhileOpened(PopupState<PrivacyPolicyPopup> state)
+        {
+            if (state.TransitionState != PopupTransitionState.Opened)
+            {
+                return Observable.Empty<WantToChangeConsentType>();
+            }
+
+            return toggleButton.ToggleValue.Select(ToConsentRequest);
         }
 
         /// <summary>
@@ -65,5 +88,10 @@
                     return Optionals.Empty<WantToChangeConsentType>();
             }
         }
+
+        private static WantToChangeConsentType ToConsentRequest(bool enabled)
+        {
+            return enabled ? new WantToChangeConsentType(ConsentType.Yes) : new WantToChangeConsentType(ConsentType.No);
+        }
     }
 }
